The rule that a parent lookup ignores the fragment being visited is written as a bare Skip(1) in Parent and in every HasParentOfType and FirstParentOfType variant. Readers must decode it each time, and one slip would change formatting. State the rule once, by name, with identical results.

Parent, HasParentOfType and the three FirstParentOfType overloads all begin with the same step: drop the first element of _fragments, then search what is left. That first element is the current fragment, but of these five members only Parent has a comment that says so. In the other four members the number 1 carries the meaning alone. A new query that forgets it would still compile, and would quietly let a fragment count as its own parent.

I want the sequence itself to have a name, so I add a private Ancestors property that returns _fragments.Skip(1), and the five members read from it. Building the type queries on Parent would not work, because Parent is a single fragment and the queries must look further out. Copying the ancestors into a list would also give them a name, but it would do work on every call that the lazy sequence avoids. The property stays private, since callers such as the join rules, which ask for the nearest UpdateDeleteSpecificationBase, already have the queries they need.

Take a SELECT visited inside a batch inside a script. At present Skip(1) leaves the batch and the script, so Parent is the batch and HasParentOfType<SelectStatement>() is false. Through Ancestors the same two fragments are searched and both answers are the same. With only the script stacked, the sequence is empty before and after, so Parent is null and HasParentOfType<TSqlScript>() is false. An empty stack also still gives null, because Skip does not throw on it.

The comment on Parent explains itself through Skip(1), which no longer appears in its expression, so it keeps only the part about null, and the explanation moves to Ancestors. The two-type overload also fits on one line once the skip has a name. A test should pin down the SELECT case for each query, above all that asking for the current fragment's own type does not return that fragment, along with the null result when just one fragment is stacked.

@@ -24,10 +24,13 @@
         public TSqlFragment PreviousFragment { get; private set; }
         public TSqlStatement PreviousStatement { get; private set; }
         /// <summary>
-        /// Skip(1) passes over the current fragment, so this is null while fewer than two fragments
-        /// are stacked.
-        /// </summary>
-        public TSqlFragment Parent => _fragments.Skip(1).FirstOrDefault();
+        /// Null while fewer than two fragments are stacked.
+        /// </summary>
+        public TSqlFragment Parent => Ancestors.FirstOrDefault();
+        /// <summary>
+        /// Every stacked fragment except the current one, from nearest to farthest.
+        /// </summary>
+        private IEnumerable<TSqlFragment> Ancestors => _fragments.Skip(1);
         public bool IsTopLevelStatement => ParentIsOfType<TSqlBatch>();
         /// <summary>
         /// Reference comparison of the batch's first statement with the current top fragment.
@@ -152,26 +155,24 @@
 
         public bool HasParentOfType<TFragment>() where TFragment : TSqlFragment
         {
-            return _fragments.Skip(1).OfType<TFragment>().Any();
+            return Ancestors.OfType<TFragment>().Any();
         }
 
         public TFragment FirstParentOfType<TFragment>() where TFragment : TSqlFragment
         {
-            return _fragments.Skip(1).OfType<TFragment>().FirstOrDefault();
+            return Ancestors.OfType<TFragment>().FirstOrDefault();
         }
 
         public TSqlFragment FirstParentOfType<TType1, TType2>() 
             where TType1 : TSqlFragment 
             where TType2 : TSqlFragment
         {
-            return _fragments
-                    .Skip(1)
-                    .FirstOrDefault(fragment => fragment is TType1 || fragment is TType2);
+            return Ancestors.FirstOrDefault(fragment => fragment is TType1 || fragment is TType2);
         }
 
         public TSqlFragment FirstParentOfType(params Type[] types)
         {
-            return _fragments.Skip(1).FirstOrDefault(fragment => IsDerivedType(types, fragment.GetType()));
+            return Ancestors.FirstOrDefault(fragment => IsDerivedType(types, fragment.GetType()));
         }
 
         private static bool IsDerivedType(Type[] types, Type derivedType)
